The cursor component repeats itself. The sprite and texture versions of setup each carry their own copy of the steps that record the hovered object, store the drag data and place the icon. The touch scan is written out twice in Update, once for presses and once for releases. The test for whether an icon is showing appears in both Update and FixedUpdate. A fix to one copy is easily missed in the other. Each of these rules should be stated once. Public members, drag-and-drop and the click effect must behave as they do today.

Both setup overloads do two jobs. The first differs between them: one fills the sprite and empties the texture, the other fills the texture and empties the sprite. The second is the same in both: remember UICamera.hoveredObject in lastHoveredObject, store userData, isDragAndDrop and emptyDropCB, then call Update so the icon sits at the pointer in the same frame. That second job is spelled out twice, and only the sprite overload explains why the hovered object is recorded and why Update is called directly.

The same habit shows in Update. Under goClicker it walks every touch looking for TouchPhase.Began, and under isDragAndDrop it walks every touch looking for TouchPhase.Ended. The loops match line for line apart from the phase and the name of the local flag. Each also declares its counter on the same line as the for keyword, which is awkward to read and has been carried along with the copy.

The third repeat is the smallest but carries the most meaning. An icon counts as present when sprIcon.atlas or texIcon.mainTexture is not null. Update uses that to decide whether to track the pointer, with isDrawClicker as an extra reason, and FixedUpdate uses it to decide whether a latched release may be acted on. If a third kind of icon arrives and only one of the two tests learns about it, the cursor follows the pointer but never drops, or the other way round.

I give each repeated rule one private home. finishSetup takes the three drag arguments and does the common half of setup. hasIcon answers whether anything is being shown. hasTouchInPhase takes a TouchPhase and reports whether any current touch is in it. All three are private, so nothing outside the class gains a new name to depend on.

One alternative is to fold both setup overloads into a single method that takes an atlas, a sprite name and a texture together. I decide against it because the icon halves really differ: the sprite path sets sprIcon.enabled and calls MakePixelPerfect on the sprite, while the texture path does so on the texture and leaves sprIcon.enabled alone. A merged method would need branches for that, or would quietly start touching flags that one path leaves alone today.

Another option is to wrap the mouse buttons as well, with a single pointer-pressed or pointer-released helper. The press test calls Input.GetMouseButtonDown and the release test calls Input.GetMouseButtonUp, so a shared helper would need a mode argument or a delegate to choose between them. Two readable conditions with three buttons each cost less than that indirection. The touch scan is different, because the phase is already a value that can be passed in.

Moving the hovered-object read into finishSetup changes its place slightly: it now happens after the icon fields are assigned instead of before. The lines in between only set the atlas, sprite name, texture and enabled flags and call MakePixelPerfect. None of that should alter what the UI camera considers hovered, though that rests on the library and is an inference on my part. The read still comes before the direct Update call, and FixedUpdate compares against the stored value only when a release is handled.

Take a frame with two touches, the first in TouchPhase.Moved and the second in TouchPhase.Began, with goClicker assigned and no mouse button pressed. Today the loop skips the first touch, sets anyTouchDown to true on the second and breaks, and isDrawClicker becomes true. With the new lines hasTouchInPhase(TouchPhase.Began) skips the first, returns true at the second, and isDrawClicker becomes true by the same route. For a release on that same frame, neither touch is in TouchPhase.Ended, so the old flag stays false and the new call returns false, and mouseOrTouchUp is left as it was.

Now take a mouse-only frame with Input.touchCount at 0 and the right button going up while isDragAndDrop is true and an icon is set. The old loop body never runs, anyTouchUp stays false, and Input.GetMouseButtonUp(1) sets the latch. In the new form the helper returns false after an empty loop and the same button call sets the latch. With isDragAndDrop false, the old code skips the block entirely; the combined condition stops at its first operand and likewise leaves the latch alone.

The latch itself needs care. mouseOrTouchUp is only ever set to true in Update, never assigned from the test result, because a frame without a release must not wipe out one that FixedUpdate has yet to handle. Writing it as a direct assignment of the condition would look tidier and would lose drops whenever two frames fall between fixed steps. I keep the if around it, and the comment that explains the reason stays with it.

There is a quirk I leave as it is. Because tracking also runs when only isDrawClicker is set, a release can be latched while no icon is present, and FixedUpdate then ignores it until there is one. Whether that is desirable is a separate question about behaviour. Keeping isDrawClicker outside hasIcon preserves the distinction exactly: Update asks hasIcon() || isDrawClicker, while FixedUpdate asks hasIcon() alone.

On the calling side, the tooltip component holds a public NGUIExtraCursor field, so the public surface has to hold still. The setup signatures keep their parameter names, order and defaults, so any call with named or omitted arguments compiles and means the same thing. The helpers need no serialized fields, so scenes and prefabs that reference the component have nothing new to fill in.

The comments have to travel with the code they describe. The one about recording the hovered object and the one about positioning in the same frame move into finishSetup, where they now cover the texture overload too. The comments about the press check and about when pointer tracking runs remain accurate where they stand.

Tests should pin the equivalence of the two overloads first: after either one, UserData returns the object passed in, and a release over a different hovered object invokes the callback with that object, while a release over the same one does not. Beyond that, I want a touch in TouchPhase.Ended behind another touch still moving to latch a release, and a call with isDragAndDrop false to ignore releases. Input and UICamera are static, so this probably has to be a play-mode check or a manual pass in a scene.

@@ -59,10 +59,6 @@
 
 	public void setup(UIAtlas atlas, string spriteName, object userData = null, bool isDragAndDrop = true, EmptyDropCallback emptyDropCB = null)
 	{
-		// Recorded so FixedUpdate can tell whether the release happened over a different object
-		// than the one under the pointer at setup.
-		lastHoveredObject = UICamera.hoveredObject;
-
 		sprIcon.atlas = atlas;
 		sprIcon.spriteName = spriteName;
 		// The sprite stays visible only with a non-null atlas; the texture is cleared just below
@@ -70,6 +66,29 @@
 		sprIcon.enabled = sprIcon.atlas != null;
 		sprIcon.MakePixelPerfect();
 		texIcon.mainTexture = null;
+		finishSetup(userData, isDragAndDrop, emptyDropCB);
+	}
+
+	public void setup(Texture tex, object userData = null, bool isDragAndDrop = true, EmptyDropCallback emptyDropCB = null)
+	{
+		sprIcon.atlas = null;
+		sprIcon.spriteName = string.Empty;
+
+		texIcon.mainTexture = tex;
+		texIcon.enabled = texIcon.mainTexture != null;
+		texIcon.MakePixelPerfect();
+		finishSetup(userData, isDragAndDrop, emptyDropCB);
+	}
+
+	/// <summary>
+	/// The part common to both setup overloads, run once the icon itself has been assigned.
+	/// </summary>
+	private void finishSetup(object userData, bool isDragAndDrop, EmptyDropCallback emptyDropCB)
+	{
+		// Recorded so FixedUpdate can tell whether the release happened over a different object
+		// than the one under the pointer at setup.
+		lastHoveredObject = UICamera.hoveredObject;
+
 		this.userData = userData;
 		this.isDragAndDrop = isDragAndDrop;
 		this.emptyDropCB = emptyDropCB;
@@ -78,20 +97,21 @@
 		Update();
 	}
 
-	public void setup(Texture tex, object userData = null, bool isDragAndDrop = true, EmptyDropCallback emptyDropCB = null)
-	{
-		lastHoveredObject = UICamera.hoveredObject;
-
-		sprIcon.atlas = null;
-		sprIcon.spriteName = string.Empty;
-
-		texIcon.mainTexture = tex;
-		texIcon.enabled = texIcon.mainTexture != null;
-		texIcon.MakePixelPerfect();
-		this.userData = userData;
-		this.isDragAndDrop = isDragAndDrop;
-		this.emptyDropCB = emptyDropCB;
-		Update();
+	// An icon is set when either the sprite has an atlas or the texture widget has a texture.
+	private bool hasIcon()
+	{
+		return sprIcon.atlas != null || texIcon.mainTexture != null;
+	}
+
+	// True when at least one current touch is in the given phase.
+	private static bool hasTouchInPhase(TouchPhase phase)
+	{
+		for (int tmp = 0; tmp < Input.touchCount; ++tmp)
+		{
+			if (Input.GetTouch(tmp).phase == phase) return true;
+		}
+
+		return false;
 	}
 
 	void Start()
@@ -120,22 +140,10 @@
 		// or any of the three mouse buttons, schedules the click effect.
 		if (goClicker != null)
 		{
-			bool anyTouchDown = false;
-			int tmp; for (tmp = 0; tmp < Input.touchCount; ++tmp)
-			{
-				Touch finger = Input.GetTouch(tmp);
-				if (finger.phase == TouchPhase.Began) 
-				{
-					anyTouchDown = true;
-					break;
-				}
-				
-			}
-			
-			if (anyTouchDown || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) isDrawClicker = true;
+			if (hasTouchInPhase(TouchPhase.Began) || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2)) isDrawClicker = true;
 		}
 		// Pointer tracking runs while an icon is set or a click effect is pending.
-		if (sprIcon.atlas != null || texIcon.mainTexture != null || isDrawClicker)
+		if (hasIcon() || isDrawClicker)
 		{
 			Vector3 pos = Input.mousePosition;
 			if (Util.UICamera != null)
@@ -155,26 +163,11 @@
 				tr.localPosition = new Vector3(pos.x, pos.y, -50f);
 			}
 
-			if (isDragAndDrop)
-			{
-				bool anyTouchUp = false;
-				int tmp; for (tmp = 0; tmp < Input.touchCount; ++tmp)
-				{
-					Touch finger = Input.GetTouch(tmp);
-					if (finger.phase == TouchPhase.Ended) 
-					{
-						anyTouchUp = true;
-						break;
-					}
-					
-				}
-				
-				// Once latched, the flag stays set until FixedUpdate handles it, so a release
-				// between fixed steps is not lost.
-				if (anyTouchUp || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2))
-				{
-					mouseOrTouchUp = true;
-				}
+			// Once latched, the flag stays set until FixedUpdate handles it, so a release
+			// between fixed steps is not lost.
+			if (isDragAndDrop && (hasTouchInPhase(TouchPhase.Ended) || Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1) || Input.GetMouseButtonUp(2)))
+			{
+				mouseOrTouchUp = true;
 			}
 
 			if (isDrawClicker && tweenClickerArray != null)
@@ -194,7 +187,7 @@
 
 	void FixedUpdate()
 	{
-		if (sprIcon.atlas != null || texIcon.mainTexture != null)
+		if (hasIcon())
 		{
 			if (isDragAndDrop && mouseOrTouchUp)
 			{
